An account object can only be filled from a row that carries every panel and work list column. Loading any row resets each field whose column the row lacks to "", 0 or DateTime.MinValue. So refreshing an already loaded account from a narrower row, such as one with only the work list columns, silently wipes its account ID, name, dates and other panel data.

Loading should be able to keep the current value of any field whose column the row does not have. The existing one-argument load must behave exactly as it does today.

Today LoadData takes a DataRow and assigns every mapped field in one fixed sequence. Strings come through CDataRowReader.GetString, dates through GetDate and integers through GetInt. The comment inside the method states the consequence plainly. Calling LoadData again on a used instance replaces every mapped field, and a column absent from the new row resets that field to its default instead of keeping the old value.

That is fine for the first load from the full joined query. It is awkward for any refresh that comes from a narrower row.

The class holds one account row joined with its work list entry. The work list half is WorkListGUID, ProcessDate, Priority, Status and ActionMask. It is the part most likely to change on its own, because a work list entry gets reprioritised or processed while the panel row stays put. A query that reads only those columns cannot be fed to LoadData without destroying the panel half of the object.

The reverse case has the same problem. A panel-only row would zero the work list fields.

The setters do exist, so a caller could copy fields one by one. That duplicates the column-to-property mapping outside this class, and several properties read columns whose names differ from their own: TimeWindowAssignment from TimeWindowGUID, LastRecieve from LastReceive, PanelSyncOption from ActionMask. The mapping belongs here, in one place.

The cause of the reset is simple. CDataRowReader collapses "column missing" and "column present but DBNull" into the same default. Once the value comes back from GetString or GetInt, LoadData cannot tell the two apart. So the decision has to happen before the reader is called, by asking the row's table whether it has the column at all.

DataRow.Table.Columns.Contains is standard System.Data and answers exactly that. It probably follows the same name-matching rules the reader uses when it indexes the row, so a column the reader would find is a column Contains reports.

I want this as an option, not a change in the default. LoadData(DataRow) is probably what the IData interface requires, and the record-fetching code creates instances with CAccountData.Create and then fills them. Existing callers rely on a reload being a full reset.

So the one-argument LoadData stays, with the same signature, and forwards to a new two-argument LoadData(DataRow, bool). When bKeepMissingColumns is false, every mapped field is assigned exactly as now. When it is true, a field is assigned only if its column exists in the row's table. Otherwise the field keeps whatever it held, whether from an earlier load or a setter.

Each assignment goes behind a small private static helper, ShouldRead(oRow, column, flag). It returns true immediately when the flag is false. That matters for the default path, because it then never touches oRow.Table. The one-argument path makes the same reader calls in the same order with the same column names. Its exceptions are unchanged too, including a null row and Convert failures, which still pass straight to the caller.

I considered an alternative: add "has" overloads to CDataRowReader, or return nullable values and skip assignment on null. That would change a shared helper other data classes probably use. It would also blur the distinction I care about, because DBNull in a present column should still reset the field.

A present-but-DBNull column means the row really says "no value". Keeping the old value there would be wrong. So in both modes a present DBNull column still becomes "", 0 or DateTime.MinValue, exactly as GetX returns today. Only absence is treated as "not part of this row".

With the flag set, a failing conversion behaves as before. Fields assigned earlier in the sequence stay changed, and the exception propagates. I keep that sentence in the method comment and reword the rest of it.

Several comments become incomplete and need mending. The header at the top of the file says a missing column becomes "", 0 or MinValue, so it gains a sentence about the keep option. The comments on the date and integer fields say MinValue or 0 may mean "no value" because the reader returns it for a missing column. With the option, a missing column instead leaves the earlier value in place, and the comments should say so. The TwoFishKey field comment stays true as written, since no column is mapped to it in either mode.

Here is an example. Suppose an instance was loaded from the full row with AccountID "1001", Name "Shop", Priority 2 and Status 1. It is then given a row whose table holds only WorkListGUID, ProcessDate, Priority 5, Status 3 and ActionMask 4.

Under the present lines, LoadData leaves AccountID "", Name "", CreateDate DateTime.MinValue and PanelType 0, while Priority becomes 5, Status 3 and PanelSyncOption 4. LoadData(row) will still do exactly that. LoadData(row, true) gives AccountID "1001", Name "Shop", CreateDate unchanged, and the same 5, 3 and 4 for the work list fields.

A second case: if that narrow row has Priority as DBNull, both modes set WorkListPriority to 0, because the column is present.

Tests should pin down four things. First, the one-argument overload still resets every field for a missing column. Second, the flagged overload keeps a field whose column is absent, including one set through a setter. Third, a present DBNull column resets in both modes. Fourth, fields named differently from their columns, such as TimeWindowAssignment and LastRecieve, are kept or read according to the column name (TimeWindowGUID, LastReceive), not the property name.

@@ -3,7 +3,9 @@
  * written through plain property pairs. Create returns an instance whose strings are "" and whose
  * numbers and dates hold their type defaults. LoadData then copies each mapped column of a DataRow
  * through CDataRowReader, so a missing or DBNull column becomes "", 0 or DateTime.MinValue instead
- * of throwing. Every getter and setter passes its field straight through with no check, so values
+ * of throwing. LoadData can also be told to keep the current value of any field whose column the
+ * row's table does not have, so a partial row, such as one holding only the work list columns,
+ * refreshes just the fields it carries. Every getter and setter passes its field straight through with no check, so values
  * stay exactly as the row or a caller left them. Several properties read a column whose name
  * differs from the property name.
  */
@@ -43,7 +45,9 @@
         /// <summary>
         /// The date fields have no initializer, so they hold default(DateTime), which equals
         /// DateTime.MinValue. GetDate returns the same value for a missing or DBNull column, so
-        /// MinValue can mean "never loaded" or "no date in the row".
+        /// MinValue can mean "never loaded" or "no date in the row". When LoadData is told to keep
+        /// fields for missing columns, a date whose column the row lacks keeps its earlier value,
+        /// while a present DBNull column still gives MinValue.
         /// </summary>
         private DateTime m_dCreateDate;
         private DateTime m_dLastModified;
@@ -53,7 +57,8 @@
         private DateTime m_dWorkListProcessDate;
         /// <summary>
         /// The integer fields start at 0, which is also what GetInt returns for a missing or DBNull
-        /// column, so 0 can mean "no value" as well as a real zero.
+        /// column, so 0 can mean "no value" as well as a real zero. When LoadData is told to keep
+        /// fields for missing columns, an integer whose column the row lacks keeps its earlier value.
         /// </summary>
         private int m_iDatalock;
         private int m_iEncryptionKey;
@@ -81,45 +86,102 @@
         /// </summary>
         public void LoadData(DataRow oRow)
         {
-            // Each line overwrites its field, so calling LoadData again on a used instance
-            // replaces every mapped field, and a column absent from the new row resets that field
-            // to its default instead of keeping the old value. Conversion errors from Convert are
-            // not caught, for example a non-numeric string in an int column. They pass to the
-            // caller, and the fields assigned before the failing line stay changed.
-            m_sAccountID = CDataRowReader.GetString(oRow, "AccountID");
-            m_sAddress = CDataRowReader.GetString(oRow, "Address");
-            m_sCategory = CDataRowReader.GetString(oRow, "Category");
-            m_sContact = CDataRowReader.GetString(oRow, "Contact");
-            m_sDataPhone = CDataRowReader.GetString(oRow, "Dataphone");
-            m_sDescription = CDataRowReader.GetString(oRow, "Description");
-            m_sName = CDataRowReader.GetString(oRow, "Name");
-            m_sPifDataFile = CDataRowReader.GetString(oRow, "PIFDataFile");
-            m_sRomRevision = CDataRowReader.GetString(oRow, "RomRevision");
-            m_sTempPassCode = CDataRowReader.GetString(oRow, "TempPassCode");
-            m_sVoicePhone = CDataRowReader.GetString(oRow, "VoicePhone");
+            // Every mapped field is assigned, so a column absent from the row resets its field.
+            LoadData(oRow, false);
+        }
+
+        /// <summary>
+        /// Fills the fields from a database row. When bKeepMissingColumns is true, a field whose
+        /// column the row's table does not have keeps its current value instead of being reset.
+        /// </summary>
+        public void LoadData(DataRow oRow, bool bKeepMissingColumns)
+        {
+            // Each assigned line overwrites its field. Without bKeepMissingColumns every mapped
+            // field is assigned, so calling LoadData again on a used instance replaces every
+            // mapped field, and a column absent from the new row resets that field to its default
+            // instead of keeping the old value. With bKeepMissingColumns only the columns the
+            // row's table has are read; a column that is present but DBNull still resets its
+            // field. Conversion errors from Convert are not caught, for example a non-numeric
+            // string in an int column. They pass to the caller, and the fields assigned before
+            // the failing line stay changed.
+            if (ShouldRead(oRow, "AccountID", bKeepMissingColumns))
+                m_sAccountID = CDataRowReader.GetString(oRow, "AccountID");
+            if (ShouldRead(oRow, "Address", bKeepMissingColumns))
+                m_sAddress = CDataRowReader.GetString(oRow, "Address");
+            if (ShouldRead(oRow, "Category", bKeepMissingColumns))
+                m_sCategory = CDataRowReader.GetString(oRow, "Category");
+            if (ShouldRead(oRow, "Contact", bKeepMissingColumns))
+                m_sContact = CDataRowReader.GetString(oRow, "Contact");
+            if (ShouldRead(oRow, "Dataphone", bKeepMissingColumns))
+                m_sDataPhone = CDataRowReader.GetString(oRow, "Dataphone");
+            if (ShouldRead(oRow, "Description", bKeepMissingColumns))
+                m_sDescription = CDataRowReader.GetString(oRow, "Description");
+            if (ShouldRead(oRow, "Name", bKeepMissingColumns))
+                m_sName = CDataRowReader.GetString(oRow, "Name");
+            if (ShouldRead(oRow, "PIFDataFile", bKeepMissingColumns))
+                m_sPifDataFile = CDataRowReader.GetString(oRow, "PIFDataFile");
+            if (ShouldRead(oRow, "RomRevision", bKeepMissingColumns))
+                m_sRomRevision = CDataRowReader.GetString(oRow, "RomRevision");
+            if (ShouldRead(oRow, "TempPassCode", bKeepMissingColumns))
+                m_sTempPassCode = CDataRowReader.GetString(oRow, "TempPassCode");
+            if (ShouldRead(oRow, "VoicePhone", bKeepMissingColumns))
+                m_sVoicePhone = CDataRowReader.GetString(oRow, "VoicePhone");
             // If these columns hold Guid values, Convert.ToString yields the Guid's standard
             // hyphenated text, so GUID and WorkListGUID compare as strings in that form.
-            m_sGUID = CDataRowReader.GetString(oRow, "GUID");
-            m_sWorkListGUID = CDataRowReader.GetString(oRow, "WorkListGUID");
-            m_sTimeWindowAssignment = CDataRowReader.GetString(oRow, "TimeWindowGUID");
+            if (ShouldRead(oRow, "GUID", bKeepMissingColumns))
+                m_sGUID = CDataRowReader.GetString(oRow, "GUID");
+            if (ShouldRead(oRow, "WorkListGUID", bKeepMissingColumns))
+                m_sWorkListGUID = CDataRowReader.GetString(oRow, "WorkListGUID");
+            if (ShouldRead(oRow, "TimeWindowGUID", bKeepMissingColumns))
+                m_sTimeWindowAssignment = CDataRowReader.GetString(oRow, "TimeWindowGUID");
             // If a date column holds text instead of a DateTime, Convert.ToDateTime parses it with
             // the current culture's rules.
-            m_dCreateDate = CDataRowReader.GetDate(oRow, "CreateDate");
-            m_dLastModified = CDataRowReader.GetDate(oRow, "LastModified");
-            m_dLastSend = CDataRowReader.GetDate(oRow, "LastSend");
-            m_dLastRecieve = CDataRowReader.GetDate(oRow, "LastReceive");
-            m_dLastCommunication = CDataRowReader.GetDate(oRow, "LastCommunication");
-            m_dWorkListProcessDate = CDataRowReader.GetDate(oRow, "ProcessDate");
-            m_iDatalock = CDataRowReader.GetInt(oRow, "DatalockID");
-            m_iEncryptionKey = CDataRowReader.GetInt(oRow, "EncryptionKeyID");
-            m_iEncryptionType = CDataRowReader.GetInt(oRow, "EncryptionType");
-            m_iEntID = CDataRowReader.GetInt(oRow, "EntID");
-            m_iPanelType = CDataRowReader.GetInt(oRow, "PanelType");
-            m_iUnattendedStatus = CDataRowReader.GetInt(oRow, "UnattendedStatus");
-            m_iZoneOffset = CDataRowReader.GetInt(oRow, "ZoneOffset");
-            m_iWorkListPriority = CDataRowReader.GetInt(oRow, "Priority");
-            m_iWorkListStatus = CDataRowReader.GetInt(oRow, "Status");
-            m_iPanelSyncOption = CDataRowReader.GetInt(oRow, "ActionMask");
+            if (ShouldRead(oRow, "CreateDate", bKeepMissingColumns))
+                m_dCreateDate = CDataRowReader.GetDate(oRow, "CreateDate");
+            if (ShouldRead(oRow, "LastModified", bKeepMissingColumns))
+                m_dLastModified = CDataRowReader.GetDate(oRow, "LastModified");
+            if (ShouldRead(oRow, "LastSend", bKeepMissingColumns))
+                m_dLastSend = CDataRowReader.GetDate(oRow, "LastSend");
+            if (ShouldRead(oRow, "LastReceive", bKeepMissingColumns))
+                m_dLastRecieve = CDataRowReader.GetDate(oRow, "LastReceive");
+            if (ShouldRead(oRow, "LastCommunication", bKeepMissingColumns))
+                m_dLastCommunication = CDataRowReader.GetDate(oRow, "LastCommunication");
+            if (ShouldRead(oRow, "ProcessDate", bKeepMissingColumns))
+                m_dWorkListProcessDate = CDataRowReader.GetDate(oRow, "ProcessDate");
+            if (ShouldRead(oRow, "DatalockID", bKeepMissingColumns))
+                m_iDatalock = CDataRowReader.GetInt(oRow, "DatalockID");
+            if (ShouldRead(oRow, "EncryptionKeyID", bKeepMissingColumns))
+                m_iEncryptionKey = CDataRowReader.GetInt(oRow, "EncryptionKeyID");
+            if (ShouldRead(oRow, "EncryptionType", bKeepMissingColumns))
+                m_iEncryptionType = CDataRowReader.GetInt(oRow, "EncryptionType");
+            if (ShouldRead(oRow, "EntID", bKeepMissingColumns))
+                m_iEntID = CDataRowReader.GetInt(oRow, "EntID");
+            if (ShouldRead(oRow, "PanelType", bKeepMissingColumns))
+                m_iPanelType = CDataRowReader.GetInt(oRow, "PanelType");
+            if (ShouldRead(oRow, "UnattendedStatus", bKeepMissingColumns))
+                m_iUnattendedStatus = CDataRowReader.GetInt(oRow, "UnattendedStatus");
+            if (ShouldRead(oRow, "ZoneOffset", bKeepMissingColumns))
+                m_iZoneOffset = CDataRowReader.GetInt(oRow, "ZoneOffset");
+            if (ShouldRead(oRow, "Priority", bKeepMissingColumns))
+                m_iWorkListPriority = CDataRowReader.GetInt(oRow, "Priority");
+            if (ShouldRead(oRow, "Status", bKeepMissingColumns))
+                m_iWorkListStatus = CDataRowReader.GetInt(oRow, "Status");
+            if (ShouldRead(oRow, "ActionMask", bKeepMissingColumns))
+                m_iPanelSyncOption = CDataRowReader.GetInt(oRow, "ActionMask");
+        }
+
+        /// <summary>
+        /// Tells whether LoadData should assign the field mapped to the given column.
+        /// </summary>
+        private static bool ShouldRead(DataRow oRow, string sColumn, bool bKeepMissingColumns)
+        {
+            // Without the option every mapped field is assigned and the row's columns are not
+            // inspected, so the row is handed to CDataRowReader exactly as before.
+            if (!bKeepMissingColumns)
+            {
+                return true;
+            }
+            return oRow.Table.Columns.Contains(sColumn);
         }
 
         /// <summary>
